The quick start tool window subscribes to solution events when it is created and never gives that subscription up. Once the window has been disposed, the solution service still holds it and keeps notifying it, so a dead window and its control stay in memory and go on receiving events. The subscription should end when the window is disposed, and normal disposal should otherwise carry on as before.

The constructor fetches the solution service through GetGlobalService and, if it gets one, calls AdviseSolutionEvents with the window itself as the sink. The cookie goes into m_uSolutionEventCookie, and the comment says it is kept so the subscription can be identified later. Keeping the cookie does not end anything by itself: the service has to be told to drop the sink, and the constructor stores only the cookie, not the service it belongs to. From then on the service references the window, and through Content the control as well. A disposed pane therefore stays reachable and still gets solution callbacks, which probably refresh a page nobody can see.

The natural place to release the subscription is the pane's own disposal, so I override Dispose(bool) and call UnadviseSolutionEvents there. The frame notification interface might look like an alternative, but closing a tool window frame often only hides it. Unsubscribing at that point could leave a window that is shown again without its events. Disposal is the one moment after which the pane is certainly finished with.

I also keep the IVsSolution reference in a field rather than asking GetGlobalService again during disposal. Disposal can happen while the IDE is shutting down, when a global lookup may well return nothing, and the cookie only makes sense to the service that issued it. The field doubles as the marker for an active subscription: it is set only when the service exists and AdviseSolutionEvents reports success. Today the returned status is ignored, which is harmless while nobody uses the cookie, but it would matter once the cookie is handed back. The constructor still does not throw if the subscription fails; the window simply gets no solution events, as it does when the service is missing.

Suppose the service hands out cookie 7. Under the present lines, m_uSolutionEventCookie is still 7 after disposal and the service still has the window registered, so closing a solution later still calls into it. With the new lines, disposal calls UnadviseSolutionEvents(7), the service field becomes null and the cookie becomes 0. A second disposal finds no service and skips the call, so 7 is never returned twice. If the subscription failed in the first place, the field was never set and there is nothing to release.

The release runs only when disposing is true, because touching a COM service from a finalizer is unsafe. The base Dispose sits in a finally block, so the pane's own cleanup happens even if the service call throws. A test with a fake solution service should pin down that one disposal unadvises exactly once with the issued cookie, that a repeated disposal adds no further call, and that a failed or missing subscription leads to no unadvise at all. The constructor comment about the cookie needs rewording, since it now has a definite use.

@@ -27,6 +27,11 @@
         /// Fields used by IVsSolutionsEvent implementation.
         /// </summary>
         private UInt32 m_uSolutionEventCookie;
+
+        /// <summary>
+        /// Solution service that issued the cookie; null while no subscription is active.
+        /// </summary>
+        private IVsSolution m_solution;
  
         /// <summary>
         /// Canvas for the WPF UserControl.
@@ -54,11 +59,36 @@
 
             // Hooking up IVsSolutionEvents OnAfterCloseSolution event
             var solution = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(IVsSolution)) as IVsSolution;
-            if (null != solution)
+            if (null != solution &&
+                ErrorHandler.Succeeded(solution.AdviseSolutionEvents(this, out this.m_uSolutionEventCookie)))
             {
-                // The cookie is kept so the subscription can be identified later; if the solution
-                // service is missing, no solution events arrive.
-                solution.AdviseSolutionEvents(this, out this.m_uSolutionEventCookie);
+                // The service and the cookie are kept so Dispose can end the subscription; if the
+                // service is missing or refuses the subscription, no solution events arrive.
+                this.m_solution = solution;
+            }
+        }
+
+        /// <summary>
+        /// Ends the solution event subscription, so the solution service no longer holds or
+        /// notifies this window once it is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && null != this.m_solution)
+                {
+                    // The fields are cleared first so a repeated Dispose does not return the cookie twice.
+                    var solution = this.m_solution;
+                    var cookie = this.m_uSolutionEventCookie;
+                    this.m_solution = null;
+                    this.m_uSolutionEventCookie = 0;
+                    solution.UnadviseSolutionEvents(cookie);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
 
